When this mediator is paired with the wrong native object or the wrong element, it fails with the runtime's generic cast error. That error says nothing about which mediator failed or which types were involved. In a chart with many indicator mediators, that makes a mis-registration slow to trace. The failure should name the mediator, the type it expects and the type it actually received. It should keep the same exception type and still accept an empty (null) value. Subclasses also need a typed, checked way to reach the element, so they do not repeat the raw cast.

This mediator does three things, and each one does a bare cast. OnConcreteInstanceProvided calls the base first and then stores `(Draviniacs.IGWeightedCloseIndicator)instance` into ConcreteWeightedCloseIndicator. ProcessElementChanged and ProcessElementPropertyChanged both call their base and then do `(WeightedCloseIndicator)this.Element`. That cast exists only to fail early on a wrong pairing, as the comments beside it say. So the only thing this class checks is type pairing, and it does that check in the least helpful way: a plain InvalidCastException carrying the runtime's generic message.

That is the weakness I want to fix. Suppose a native object for some other indicator is handed to this mediator, or an element of some other indicator type is assigned to it. The exception does not say that it was the weighted close mediator that failed, what type it wanted, or what it got. The stack trace helps only a little, because all three overrides look alike.

I want one resolution path each for the native instance and for the element. Each path returns the typed value when it matches and returns null when the input is null. Otherwise it throws an InvalidCastException whose message names the mediator, the full name of the expected type and the full name of the actual type. I keep the exception type as InvalidCastException on purpose, so any code that catches the cast failure today still catches it. Only the message text gets better.

Null has to behave exactly as it does now. A direct reference cast of null to either type succeeds and yields null, so the current code never throws on a null instance or a null element. Each helper therefore returns null on null input before any type test, and then uses `as` plus a null check to separate a wrong type from a missing value. I also keep the order in OnConcreteInstanceProvided: the base still gets the instance first, and the typed reference is stored afterwards. The comment there claimed the cast throws on a mismatch. I reword it so it describes the new descriptive failure and the null case.

For the element I add a protected read-only property that returns the checked, typed element. Both ProcessElementChanged and ProcessElementPropertyChanged read it in place of repeating the cast. A subclass that later adds weighted-close-specific handling can then use the same checked access. I considered a generic typed base mediator instead. That would reach into ItemwiseStrategyBasedIndicatorMediator and probably every sibling mediator, which is far beyond this class's job. Two private helpers plus one protected accessor keep the change local. The NOTE comments about no indicator-specific properties stay, because that is still true. The `model` locals stay too, since they document where such handling would go.

The new message uses `string.Format` and `Type.FullName`, and the exception type lives in System. So the file needs a `using System;` at the top. Nothing else outside this class has to change. The public overrides keep their signatures, and ConcreteWeightedCloseIndicator keeps its name and accessibility.

Here is an example. Give OnConcreteInstanceProvided a native object of some unrelated indicator class. Today it throws InvalidCastException with the generic "specified cast is not valid" style text. With the change it throws InvalidCastException reading "WeightedCloseIndicatorMediator expects a concrete instance of type '…IGWeightedCloseIndicator' but was given '…'", with both full type names filled in. Now give it null. Today ConcreteWeightedCloseIndicator becomes null and nothing throws, and the same holds afterwards. The same pattern applies when ProcessElementChanged runs with an element of another indicator type: the message then names the expected element type, WeightedCloseIndicator, and the actual one.

A test should cover four cases. A correctly typed instance and element pass through unchanged, and the stored reference is the same object. A null instance and a null element do not throw. A mismatched instance throws InvalidCastException whose message contains both type names. And a mismatched element makes both ProcessElementChanged and ProcessElementPropertyChanged throw that same exception type. The element test should run the base call first, since the base call still runs before the check, as it does today.

@@ -1,3 +1,4 @@
+using System;
 using DaldeTec.ChartInternal;
 using DaldeTec.Controls.Charts;
 
@@ -18,6 +19,16 @@
         /// </summary>
         protected Draviniacs.IGWeightedCloseIndicator ConcreteWeightedCloseIndicator { get; set; }
 
+        /// <summary>
+        /// The element this mediator is bound to, typed as a <see cref="WeightedCloseIndicator"/>.
+        /// </summary>
+        /// <remarks>Returns null when no element is assigned. Throws an <see cref="InvalidCastException"/>
+        /// naming the expected and actual types when the element is of any other type.</remarks>
+        protected WeightedCloseIndicator WeightedCloseIndicatorElement
+        {
+            get { return ResolveElement(this.Element); }
+        }
+
         #endregion Properties
 
         #region methods
@@ -31,9 +42,9 @@
             // The base mediator is given the instance first so its own bindings exist before this
             // typed reference is stored.
             base.OnConcreteInstanceProvided(instance);
-            // The cast throws if the supplied instance is not an IGWeightedCloseIndicator, so this
-            // mediator must only be paired with that native type.
-            this.ConcreteWeightedCloseIndicator = (Draviniacs.IGWeightedCloseIndicator)instance;
+            // A non-null instance that is not an IGWeightedCloseIndicator fails with a message naming
+            // both types, so this mediator must only be paired with that native type. Null is kept as null.
+            this.ConcreteWeightedCloseIndicator = ResolveConcreteInstance(instance);
         }
 
         /// <summary>
@@ -44,9 +55,9 @@
             // Base settings are copied first; this indicator adds none of its own, so the base
             // does all the work.
             base.ProcessElementChanged();
-            // The cast still checks that the element is a WeightedCloseIndicator, failing early on
-            // a wrong pairing.
-            var model = (WeightedCloseIndicator)this.Element;
+            // The typed accessor still checks that the element is a WeightedCloseIndicator, failing
+            // early with a descriptive message on a wrong pairing.
+            var model = this.WeightedCloseIndicatorElement;
             //NOTE: current version does not support any properties specific for this indicator
         }
 
@@ -59,8 +70,40 @@
             base.ProcessElementPropertyChanged(propertyName);
             // Only base-class properties are forwarded for this indicator, so any property name
             // falls through to the base call above.
-            var model = (WeightedCloseIndicator)this.Element;
+            var model = this.WeightedCloseIndicatorElement;
             //NOTE: current version does not support any properties specific for this indicator
+        }
+
+        private static WeightedCloseIndicator ResolveElement(object element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+            var model = element as WeightedCloseIndicator;
+            if (model == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "WeightedCloseIndicatorMediator expects an element of type '{0}' but was given '{1}'.",
+                    typeof(WeightedCloseIndicator).FullName, element.GetType().FullName));
+            }
+            return model;
+        }
+
+        private static Draviniacs.IGWeightedCloseIndicator ResolveConcreteInstance(object instance)
+        {
+            if (instance == null)
+            {
+                return null;
+            }
+            var concrete = instance as Draviniacs.IGWeightedCloseIndicator;
+            if (concrete == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "WeightedCloseIndicatorMediator expects a concrete instance of type '{0}' but was given '{1}'.",
+                    typeof(Draviniacs.IGWeightedCloseIndicator).FullName, instance.GetType().FullName));
+            }
+            return concrete;
         }
 
         #endregion methods
